Reposition decides between the From and To ends of the tween twice: once to read the current vector and again, after the sizing arithmetic, to write the result. The two decisions have to be kept in step by hand, and the first relies on a placeholder zero vector. Make each end readable in one place, with the sizing rule separate and every resulting tween value unchanged.

Reposition currently does its work in three stages. A first switch on TargetProperty loads currentVec from one tween, a long expression builds newVec from it, and a second switch on the same TargetProperty writes newVec back. Nothing changes TargetProperty in between, so the second switch repeats a decision already made. To follow what happens to the To end, I have to read half of one switch, skip past the arithmetic and find the matching half of the other. If someone edits one half and not the other, a vector could be read from one end and written to the opposite one.

What keeps the switches apart is the arithmetic between them, which both ends need. Once that has its own method, taking the current vector and the container rect, each case can read, compute and write in sequence, and a single switch is enough. The zero that currentVec starts with also goes away, because newVec is only assigned and used inside a case. I considered replacing the switches with a boolean and conditional expressions, but the writes would still need a branch per tween and per end, so that mostly rearranges the repetition. It would also treat any value other than From as To, whereas today an undefined enum value writes nothing. Keeping the switch preserves that.

Take a 200 by 100 container, Ratio (0.5, 1, 1), DisableY set, Padding (10, 0, 0), TargetProperty From and a TweenScale whose from is (1, 3, 1). Today currentVec becomes (1, 3, 1) and newVec is (110, 3, 1). In the new form the same vector goes into GetStretchedVector, which picks 100 for x and 3 for y, keeps z at 1 and adds Padding, again giving (110, 3, 1). With To, no TweenScale, a position to of (5, 6, 7), both axes enabled, unit Ratio and zero Padding, both forms give (200, 100, 7).

Some quirks must survive. The TweenScale value still wins as the starting vector when both tweens exist, and both still receive the same result. With neither tween present, the read through m_tweenPosition fails for From and To just as it does now, since I am not adding a guard. Padding still lands on disabled axes and on z, so repeated calls keep accumulating there: with a z of 1 and a z Padding of 2, successive calls store 3 and then 5. That may deserve its own discussion, but it changes results and does not belong in this cleanup. The comment about Padding moves with the arithmetic it explains.

A test should pin both worked examples, the case where both tweens exist with different starting vectors, and two consecutive calls with Padding on a disabled axis. The last one would catch a change in which vector is read before the write. The new method is private and Reposition keeps its signature, so callers have nothing to adapt.

@@ -57,6 +57,17 @@
 			this.SetDirty(0, UILayoutData.DependencyAll, true, null);
 		}
 
+		private Vector3 GetStretchedVector(Vector3 current, Rect containerRect)
+		{
+			var x = DisableX ? current.x : containerRect.width * Ratio.x;
+			var y = DisableY ? current.y : containerRect.height * Ratio.y;
+
+			// Padding is added to all three components, disabled axes included. E.g. a 200x100
+			// container with Ratio.x 0.5, DisableY, Padding (10,0,0) and current (1,3,1) gives
+			// (110,3,1).
+			return new Vector3(x, y, current.z) + Padding;
+		}
+
 		public override void Reposition()
 		{
 			var containerRect = default(Rect);
@@ -70,33 +81,22 @@
 				containerRect = new Rect(bounds.center - bounds.extents, bounds.size);
 			}
 
-			var currentVec = Vector3.zero;
+			Vector3 newVec;
 
+			// When a TweenScale exists, its value is read instead of the TweenPosition's.
 			switch (TargetProperty)
 			{
 				case Target.From:
-					// When a TweenScale exists, its value is read instead of the TweenPosition's.
-					currentVec = !m_tweenScale ? m_tweenPosition.from : m_tweenScale.from;
-					break;
-				case Target.To:
-					currentVec = !m_tweenScale ? m_tweenPosition.to : m_tweenScale.to;
-					break;
-			}
+					newVec = GetStretchedVector(!m_tweenScale ? m_tweenPosition.from : m_tweenScale.from, containerRect);
 
-			// Padding is added to all three components, disabled axes included. E.g. a 200x100
-			// container with Ratio.x 0.5, DisableY, Padding (10,0,0) and current (1,3,1) gives
-			// (110,3,1).
-			var newVec = new Vector3(DisableX ? currentVec.x : containerRect.width * Ratio.x, DisableY ? currentVec.y : containerRect.height * Ratio.y, currentVec.z) + Padding;
-
-			switch (TargetProperty)
-			{
-				case Target.From:
 					if (m_tweenScale)
 						m_tweenScale.from = newVec;
 					if (m_tweenPosition)
 						m_tweenPosition.from = newVec;
 					break;
 				case Target.To:
+					newVec = GetStretchedVector(!m_tweenScale ? m_tweenPosition.to : m_tweenScale.to, containerRect);
+
 					if (m_tweenScale)
 						m_tweenScale.to = newVec;
 					if (m_tweenPosition)
